The corruption meter copes badly with inconsistent campaign or game data. A maximum corruption of zero feeds a meaningless ratio to the bar. A corruption level with no entry in the level list raises a bare indexing error that names neither the level nor the list size, and it also cuts the count-up short.

With no usable maximum, the meter should show the value beside an empty bar, skip the count-up and log why. A missing level should leave the icon picture as it is, log the problem and let the count-up finish, even with a single-entry list. Tooltips may still fail, but the error must state the level and the number of levels. Valid data should display as it does today.

The meter trusts two things it does not control: that the campaign's maximum corruption is positive, and that every corruption level is a valid index into GameDataManager.Instance.CorruptionLevels. Neither is checked where it is used. ShowCurrentValue divides two floats, so a zero maximum raises nothing and simply yields a value that means nothing. The indexing places do fail, but with a generic exception that says nothing about corruption. Someone editing the level data or campaign settings would have to work back from a stack trace to the number that is wrong.

Take ShowCurrentValue with a value of 0 and a maximum of 0. Today the ratio is NaN, and that goes straight into _progress.value beside the label "0 / 0". With a value of 30 the ratio is positive infinity instead. I want both cases to give a bar at 0, keep the labels "0 / 0" and "30 / 0" exactly as they read now, and log one error stating the maximum. With 30 of 120 the check is false and the slider still gets 0.25.

The count-up has the same root problem. CorruptionProgressAnimation reads the maximum first and then prepares fractions from it, so a bad maximum is best caught right after the two opening reads. For a start of 20, an end of 50 and a maximum of 0 there is no progress to animate. I set the label to "50", the bar to 0, log the reason and end the coroutine. WinLoseWindow calls ShowProgress with a start and an end and uses no result, so an early finish asks nothing new of it.

The sprite swap is the more awkward failure, because it happens in the middle of a coroutine. With five entries and a current level of 5, the index is one past the end. The lookup throws, the particle restart just below never runs, and Unity abandons the rest of the coroutine. Whether level 5 can occur depends on how the level helper treats values above the maximum, which still has to be checked, but the lookup should not rest on that. With a range check around the swap, the icon keeps its current sprite, an error names level 5 and the count of 5, and execution carries on into the particle restart.

One step earlier, the boundary spacing divides by corruptionLevelCount - 1. If the list holds a single entry and the level still changes, that is an integer division by zero, and the sprite check would never be reached. Using a divisor of at least 1 removes this. With a maximum of 100 and one entry the step becomes 100, so level 1 lands on the maximum and the label shows the plain end value. With five entries the divisor stays 4 and the step stays 25.

The tooltip is different. A meter can still show a number without its level entry, but a tooltip without a title and description has nothing to say. I considered returning an empty array, but whatever reads Tooltips probably expects at least one item, and I would have to verify that first. Throwing an InvalidOperationException with the level and entry count keeps the present outcome, a failed read, and makes the cause readable. The exception type changes, which matters only if some reader catches the old one; that seems unlikely. I also decided against clamping the level, since that would describe the wrong level to the player and hide the fault.

The range check and the message serve both the tooltip and the sprite swap, so they belong in small private helpers, as does the empty-bar display shared by the two methods that meet a bad maximum. The errors raised while drawing go through Debug.LogError with the component as context, so selecting the entry in the console leads to the object. ShowCurrentValue logs each time it is called with a bad maximum. I accept that repetition, because every such call is a real fault in the data.

Tests should pin down the boundaries. A maximum of 0 must give a slider value of 0 with the label intact, and a maximum of 1 must still take the normal route. For a five-entry list, level 4 must be accepted, while levels 5 and -1 must be refused with a message containing both numbers. A count-up that meets a missing level should end with the plain end value on the label and the sprite unchanged, and a single-entry list should not raise a division error.

@@ -44,6 +44,11 @@
             get
             {
                 var number = Bravator.Core.Domain.Environments.CampaignScope.CampaignService.Campaign.CorruptionLevel;
+                if (!HasCorruptionLevel(number))
+                {
+                    throw new InvalidOperationException(DescribeMissingLevel(number));
+                }
+
                 var corruptionLevel = GameDataManager.Instance.CorruptionLevels[number];
                 var title = corruptionLevel.TitleTranslation.Translate();
                 var description = corruptionLevel.DescriptionTranslation.Translate();
@@ -84,6 +89,12 @@
             var corruptionValue = Core.CampaignEnvironment.CampaignService.Campaign.CorruptionValue;
             var maxCorruptionValue = Core.CampaignEnvironment.CampaignService.Campaign.MaxCorruptionValue;
 
+            if (maxCorruptionValue <= 0)
+            {
+                ShowEmptyBar($"{corruptionValue} / {maxCorruptionValue}");
+                return;
+            }
+
             var progressbarValue = ((float) corruptionValue) / ((float) maxCorruptionValue);
 
             _progress.value = progressbarValue;
@@ -100,11 +111,40 @@
             StartCoroutine(CorruptionProgressAnimation(startExp, endExp));
         }
 
+        private static bool HasCorruptionLevel(int level)
+        {
+            return level >= 0 && level < GameDataManager.Instance.CorruptionLevels.Count;
+        }
+
+        private static string DescribeMissingLevel(int level)
+        {
+            return $"Corruption level {level} is not defined: the game data lists " +
+                   $"{GameDataManager.Instance.CorruptionLevels.Count} corruption level(s), numbered from 0.";
+        }
+
+        /// <summary>
+        /// Without a positive maximum there is no ratio to draw, so only the label carries the value.
+        /// </summary>
+        private void ShowEmptyBar(string label)
+        {
+            var maxCorruption = Core.CampaignEnvironment.CampaignService.Campaign.MaxCorruptionValue;
+            Debug.LogError($"The campaign's maximum corruption is {maxCorruption}, but it must be above 0. The corruption bar is left empty.", this);
+
+            _progress.value = 0;
+            _corruptionCount.text = label;
+        }
+
         [UsedImplicitly]
         private IEnumerator CorruptionProgressAnimation(int startCorruption, int endCorruption)
         {
             var maxCorruption = Core.CampaignEnvironment.CampaignService.Campaign.MaxCorruptionValue;
             var corruptionLevelCount = GameDataManager.Instance.CorruptionLevels.Count;
+
+            if (maxCorruption <= 0)
+            {
+                ShowEmptyBar($"{endCorruption}");
+                yield break;
+            }
 
             var expInMenu = startCorruption;
             var corruptionIncrement = endCorruption - startCorruption;
@@ -144,7 +184,8 @@
                     // 100 and 5 levels the step is 25, so reaching level 2 with an end of 60 snaps
                     // the label to "50 + 10" and the slider to 0.5. At or past the maximum, only
                     // the end value is shown.
-                    var expStep = maxCorruption / (corruptionLevelCount - 1);
+                    // A single-entry list has no gaps between levels, so the divisor is at least 1.
+                    var expStep = maxCorruption / Mathf.Max(1, corruptionLevelCount - 1);
                     var newVisualExpModule = expStep * currentCorruptionLevel;
 
                     _corruptionCount.text = newVisualExpModule < maxCorruption
@@ -174,9 +215,18 @@
                             yield return new WaitForSeconds(scaleTick);
                         }
 
-                        var newSprite = AssetBundleLoader.GetSprite(GameDataManager
-                            .Instance.CorruptionLevels[currentCorruptionLevel].Image);
-                        _corruptionIcon.sprite = newSprite;
+                        // An exception here would end the coroutine halfway through the count-up,
+                        // so a level without data keeps the present sprite.
+                        if (HasCorruptionLevel(currentCorruptionLevel))
+                        {
+                            var newSprite = AssetBundleLoader.GetSprite(GameDataManager
+                                .Instance.CorruptionLevels[currentCorruptionLevel].Image);
+                            _corruptionIcon.sprite = newSprite;
+                        }
+                        else
+                        {
+                            Debug.LogError(DescribeMissingLevel(currentCorruptionLevel), this);
+                        }
 
                         _addCorruptionLevelParticle.Stop();
                         _addCorruptionLevelParticle.Play();
